A COM client can assign any integer to Value on the optional TipoCampoValore wrapper. A number with no matching model member is accepted silently and carried into the model as an unnamed enum value. The same happens when a client sets IsNull to false and never chooses a value. The mistake then surfaces far from the line that made it, if at all.

Such numbers should be refused with a clear error where the client makes the mistake, and the wrapper should keep its previous state. Values arriving from the model must still be accepted as they are, and text output must not change.

The wrapper pairs a null flag with a COM enum and hands the model a nullable enum through RealValue. Today the Value setter clears IsNull and stores whatever it is given, and RealValue casts the stored number straight across. The comment in the getter admits this: there is no range check, and numbers with no model member pass through unnamed. C# enums accept any number of their underlying type, and COM clients generally pass enums as plain integers, so neither side stops a wrong one.

Take 999, assuming the model has no such member. Under the present lines, Value = 999 sets IsNull to false, RealValue returns a model value numbered 999, and ToString gives "999". Under the new lines the assignment throws ArgumentOutOfRangeException, with a message that starts "999 is not a TipoCampoValore number" and goes on to list the model's member names. A valid number such as 5, if the model defines it, gives model value 5 both before and after.

The right place for the main check is the setter, because that is the client's own line of code and the error lands on it. Checking only in RealValue would be simpler, but the exception would appear later, when connector code converts the object, and the client would have to work out which field caused it. I run the check before touching any state. A wrapper that was null stays null after a refused number, and one that held a good number still holds it.

I test against the model enum, not the COM enum, because the model is what the number has to mean something to. Enum.IsDefined on the cast value does that and needs no hand-kept range that would go stale when a member is introduced. One thing still has to be checked: if the COM enum has a member with no counterpart in the model, assigning it now fails. I think that is right, since today it produces a meaningless model value.

The setter cannot catch the second route. A client may set IsNull to false and then assign Value, so clearing the flag cannot itself be an error. If nothing is ever assigned, though, the field still holds the zero value and RealValue passes zero on. I therefore remember whether a number has been stored, and RealValue throws InvalidOperationException when none has and zero is not a model member. If zero is a member, the result is the same as now.

The opposite direction needs care. The implicit conversion from the model currently goes through the Value setter, so a check there would also apply to numbers the connector itself received. Failing while filling a COM object would make a whole configuration unreadable because of one field, and the client could do nothing about it. That conversion now stores the number directly through a small private method shared with the setter. Such a number also counts as stored, so RealValue returns it unchanged on the way back, even if it has no name.

ToString currently goes through RealValue, which can now throw. Text output should not start failing in a half-filled state, so it looks at IsNull and casts the stored number itself. A null wrapper still gives an empty string, and a cleared flag with no value still gives the text of zero. The connector's own configuration object creates an untouched wrapper for TipoCampoValore, and that path never meets either check because the flag starts out null.

Tests should pin down that every model member can be assigned and comes back from RealValue. An undefined number should throw and leave both IsNull and the earlier Value alone. An undefined number converted from the model should survive the round trip without an exception. For the cleared flag, a test should confirm that assigning a valid Value afterwards works, that RealValue without one throws only when zero is not a model member, and that ToString never throws.

@@ -2,8 +2,10 @@
  * Exposes an optional TipoCampoValoreEnum to COM clients as a null flag paired with a COM enum.
  * Connector code converts implicitly between this wrapper and the model's nullable enum. RealValue
  * performs the cast by underlying number. Reading RealValue rather than Value is what honours the
- * null flag.
+ * null flag. A number chosen by a COM client must belong to a model member; a number received from
+ * the model is kept as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -23,6 +25,11 @@
         /// </summary>
         private EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom _value;
 
+        /// <summary>
+        /// True once _value holds an accepted number or one received from the model.
+        /// </summary>
+        private bool _hasStoredValue;
+
         public NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom()
         {
             // Null by default, so converting an untouched wrapper gives a null model value.
@@ -36,17 +43,27 @@
             get { return _value; }
             set
             {
-                // The setter always clears the null flag, even for the zero member.
-                IsNull = false;
-                _value = value;
+                // Checked before anything is stored, so a refused number leaves the wrapper as it was.
+                if (!IsModelNumber(value))
+                    throw new ArgumentOutOfRangeException("value", value.ToString("D") + " is not a TipoCampoValore number. Known members: "
+                        + string.Join(", ", Enum.GetNames(typeof(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum))) + ".");
+                // An accepted number always clears the null flag, even the zero member.
+                Store(value);
             }
         }
 
         public Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum? RealValue
         {
-            // No range check: COM value 5 yields model value 5, and numbers with no model member
-            // pass through unnamed.
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum?)(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum)Value; }
+            get
+            {
+                if (IsNull)
+                    return null;
+                // IsNull was set to false without a Value: zero only counts if the model defines it.
+                if (!_hasStoredValue && !IsModelNumber(_value))
+                    throw new InvalidOperationException("IsNull is false but no Value has been assigned.");
+                // COM value 5 yields model value 5.
+                return (Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum)_value;
+            }
         }
 
         public static implicit operator NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum? realValue)
@@ -54,7 +71,8 @@
             var comClass = new NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom();
             // With no input value, the new wrapper keeps IsNull true.
             if (realValue.HasValue)
-                comClass.Value = (EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom)realValue.Value;
+                // Stored without the setter's check: a COM client cannot correct what the model holds.
+                comClass.Store((EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom)realValue.Value);
             return comClass;
         }
 
@@ -64,9 +82,22 @@
             return comClass != null ? comClass.RealValue : null;
         }
 
+        private void Store(EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom number)
+        {
+            IsNull = false;
+            _value = number;
+            _hasStoredValue = true;
+        }
+
+        private static bool IsModelNumber(EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom number)
+        {
+            return Enum.IsDefined(typeof(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum), (Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum)number);
+        }
+
         public override string ToString()
         {
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // Casts directly, because RealValue can throw.
+            return IsNull ? string.Empty : ((Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoCampoValoreEnum)_value).ToString();
         }
     }
 }
